Any command line that is short of an argument, or has one that does not read, throws out of `Session.Execute` instead of being reported. That ends the whole session, since the host's input loop and the tests call it one line at a time. Examples are `run` with no duration, `run 4s`, `key` with an unknown name, `move 100`, or `type` with no field.

Each such line should instead print a short message saying what was wrong or how the command is written, and the session should carry on with the next line. Well-formed commands must behave exactly as they do now.

`Execute` splits the trimmed line on spaces into at most three parts and dispatches on the first. Every command then reads its arguments directly, as if they were always there. `run` does `float.Parse(parts[1], ...)`. `key` does `Enum.Parse(typeof(KeyCode), parts[1], true)`. `type` passes `parts[1]` as the field name. `Mouse` rebuilds the argument string, splits it again, and parses `args[0]` and `args[1]`. None of them checks the length first, and none of them tolerates text that is not a number or a key name.

The first example is the line `run`. `parts` is `["run"]`, so `parts[1]` throws an `IndexOutOfRangeException`. The second is `run 4s`. `parts` is `["run", "4s"]`, and `float.Parse` throws a `FormatException`. The third is `key Spce`, where `Enum.Parse` throws an `ArgumentException`. The fourth is `move 100`: `args` holds one entry, so `args[1]` is out of range.

Nothing catches these exceptions. The host's loop calls `Execute` for every line it reads, and the tests feed it lines the same way. A typo in a hand-typed session or a script therefore takes down everything run so far, and the state reached frame by frame is lost.

The file already has a habit for commands that cannot be carried out. `Click` writes "no active button ..." and returns. `Type` writes "no active input field ...". The `default` branch writes "unknown command: ...". Missing or unreadable arguments belong in the same family: a line on the output, then the next command. So I want the same behaviour for them. I do not want a catch-all around the switch. That would also swallow genuine failures inside `EngineLoop.RunFrame` or in game code, which a test should see.

I plan two small helpers. `Argument` returns the part at a given index or, when the line stops short of it, writes "usage: " plus how the command is written and returns null. `Number` parses with the invariant culture and writes "not a number: " plus the text when parsing fails. It returns false silently for a null text, so a missing argument is not reported twice.

`Number` uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(string, IFormatProvider)` uses. Every number the scripts accept today is therefore still accepted with the same value.

For `key` I move the body into a small `Key` method that uses `Enum.TryParse<KeyCode>` with case ignored. That accepts exactly what `Enum.Parse(..., true)` accepted, including numeric strings. An unknown name becomes "unknown key: Spce" rather than an exception. On success it still calls `Input.SetKeyDown` and runs one frame, as the inline case did.

`Mouse` gets the output writer. It reports "usage: press <x> <y>" (or `move`, or `release`, taken from `parts[0]`) when fewer than two arguments follow. It checks both coordinates through `Number` before touching `Input` or the pointer state. This ordering matters. A half-parsed line must not call `Input.SetMouse`, must not change `pressed`, and must not run a frame. Otherwise a bad `release` could leave a handler pressed, or a bad `press` could clear one. After the checks, the position is built from the parsed `x` and `y` exactly as before.

`type` needs only the name check. The text is already optional and defaults to an empty string.

`click` with no name currently does not throw. It looks for a button named "" and prints "no active button " with nothing after it. That is confusing rather than fatal. Routing it through `Argument` as well gives "usage: click <button>", which is the clearer answer and keeps the commands consistent. When a name is present, the joined remainder still goes to `Click` unchanged.

I considered adding range checks to `run`, such as refusing negative durations. `run -1` already does nothing harmless, since `frames` is negative and the loop never runs. Changing that goes beyond making malformed lines survivable, so I leave it alone. I also leave `default` and the comment-line handling untouched. The comment on `Execute` currently says only that it returns false on quit. I extend it to say that unreadable lines are reported and skipped, since callers may rely on that now.

Several edge cases need checking. `press 1 2 3` splits into `["press", "1", "2 3"]`, rejoins and resplits into three arguments, and uses the first two as before. `run 4 extra` reads `4` and ignores the rest, as before. `key` alone prints "usage: key <keycode>" and runs no frame. `type` alone prints "usage: type <input field> [text]".

One scoping detail: the out variable in the `run` case and the local `name` in the `type` case both live in the switch block's scope. Neither clashes with `line`, `output` or `parts`.

A test should pin down four things. Each of `run`, `run x`, `key`, `key NoSuchKey`, `move 5`, `type` and `click` returns true and writes one explanatory line after the echoed "> ..." line. A following `look` still works. A well-formed `run 4` or `click btnStoreOpen` produces the same output as today. A `press` at valid coordinates followed by a malformed `release` leaves the press in place, so that a later valid `release` still reaches the handler.

@@ -33,20 +33,28 @@
 			}
 		}
 
-		// Returns false on quit.
+		// Returns false on quit. A line whose arguments are missing or cannot be read is reported
+		// on the output and skipped, so that one mistyped command does not end the session.
 		public static bool Execute(string line, TextWriter output)
 		{
 			var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
 			output.WriteLine("> " + line.Trim());
 			switch (parts[0]) {
-				case "run": RunSeconds(float.Parse(parts[1], CultureInfo.InvariantCulture)); break;
-				case "click": Click(string.Join(" ", parts.Skip(1)), output); break;
-				case "press": Mouse(parts, true, false); break;
-				case "move": Mouse(parts, false, false); break;
-				case "release": Mouse(parts, false, true); break;
-				case "key": Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true)); EngineLoop.RunFrame(); break;
-				case "type": Type(parts[1], parts.Length > 2 ? parts[2] : "", output); break;
+				case "run":
+					if (Number(Argument(parts, 1, "run <seconds>", output), output, out var seconds)) RunSeconds(seconds);
+					break;
+				case "click":
+					if (Argument(parts, 1, "click <button>", output) != null) Click(string.Join(" ", parts.Skip(1)), output);
+					break;
+				case "press": Mouse(parts, true, false, output); break;
+				case "move": Mouse(parts, false, false, output); break;
+				case "release": Mouse(parts, false, true, output); break;
+				case "key": Key(Argument(parts, 1, "key <keycode>", output), output); break;
+				case "type":
+					var name = Argument(parts, 1, "type <input field> [text]", output);
+					if (name != null) Type(name, parts.Length > 2 ? parts[2] : "", output);
+					break;
 				case "look": Look.Print(output); break;
 				case "quit": return false;
 				default: output.WriteLine("unknown command: " + parts[0]); break;
@@ -54,10 +62,32 @@
 			return true;
 		}
 
-		static void Mouse(string[] parts, bool down, bool up)
+		// The argument at index or, when the line stops before it, null after printing how the command is written.
+		static string Argument(string[] parts, int index, string usage, TextWriter output)
+		{
+			if (index < parts.Length) return parts[index];
+			output.WriteLine("usage: " + usage);
+			return null;
+		}
+
+		// Reads a number as the scripts write them (invariant culture); says so when it cannot.
+		// A missing text (already reported) gives false without a second message.
+		static bool Number(string text, TextWriter output, out float value)
+		{
+			value = 0f;
+			if (text == null) return false;
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+			output.WriteLine("not a number: " + text);
+			return false;
+		}
+
+		// Both coordinates are read before anything is sent, so a bad line leaves the mouse and the pressed handler as they were.
+		static void Mouse(string[] parts, bool down, bool up, TextWriter output)
 		{
 			var args = string.Join(" ", parts.Skip(1)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			var pos = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture), 0f);
+			if (args.Length < 2) { output.WriteLine("usage: " + parts[0] + " <x> <y>"); return; }
+			if (!Number(args[0], output, out var x) || !Number(args[1], output, out var y)) return;
+			var pos = new Vector3(x, y, 0f);
 			Input.SetMouse(pos, down, up);
 			Pointer(pos, down, up);
 			EngineLoop.RunFrame();
@@ -108,5 +138,13 @@
 			field.text = text;
 			EngineLoop.RunFrame();
 		}
+
+		static void Key(string name, TextWriter output)
+		{
+			if (name == null) return;
+			if (!Enum.TryParse<KeyCode>(name, true, out var key)) { output.WriteLine("unknown key: " + name); return; }
+			Input.SetKeyDown(key);
+			EngineLoop.RunFrame();
+		}
 	}
 }
